Detecting the installed renderer from the registry gives up too early when the current user's data is stale or partial. If the user's entry for a version exists but lacks the binary folder, binary name or current version, no definition is produced, even when the local machine holds a complete entry. The same happens when the user's recorded version has no usable entry but the machine's recorded version does. Detection should still find the machine-wide installation in these cases. A complete user entry must keep priority, and all values must come from one entry, never a mix of two.

The present lookup makes two choices, and each is settled by existence alone. It takes `KeyShotVersion` from the current user, or from the local machine if the user has none. It then opens the key for that version under the current user, or under the local machine if the user's key is absent. Only after copying values out of the chosen key does it test that `BinFolder`, `BinName` and `CurrentVersion` are there, and if one is missing it returns the list without a definition.

So the completeness test comes too late to influence the choice. A user key that exists but holds only, say, a `LiveLinkPort` wins over a full machine key, because `??` sees a non-null key and never reads the other side. A user `KeyShotVersion` that names a version with no key on either side likewise hides the machine's own version value. Leftovers of an old installation in a profile could probably produce either state.

I want completeness to be part of the selection. For one version, a helper, `FindInstallation`, looks at the user key, then the machine key, and returns the first that has all three required values, or null. `ReadRegistry` calls it with the user's version and, if that yields nothing, with the machine's version. The order of preference is unchanged: the user's version first, and within a version the user's key first.

The tempting alternative is to fall back value by value, reading each name from the user key and then from the machine key. I reject it because the values belong together: the path is `BinFolder` plus `BinName`, so a folder from one installation and an executable name from another could describe a file that does not exist. Choosing a whole entry avoids that. The price is that a port stored in an incomplete user entry is not carried over when the machine entry is used, which I find acceptable because the definition then describes one installation consistently.

Take a user version of 11.0 whose user key has `LiveLinkPort` but no `BinFolder`, while the machine key for 11.0 has all three required values. Today the user key is selected, `BinFolder` comes out null and the list is empty. With the new selection the user key fails the check, the machine key passes, and the list holds one definition filled entirely from the machine key. For a second case, let the user's version be 11.0 with no key anywhere and the machine's version 12.0 with a complete machine key. Today `autoVariables` is null and the list is empty; afterwards the 12.0 entry is found.

Laziness matters here. When the user's entry is complete, neither the machine's version value nor its version key is read today, and I keep it that way by returning early in the helper and joining the two calls with `??`. An access problem on the machine side therefore cannot spoil a lookup that works now. If both sides name the same version and it is incomplete, the same keys are read a second time, which costs little and changes nothing. A null version simply yields null from the helper.

Once the selected key is known to have the required values, the later test on the definition's properties has no purpose, and keeping it would leave two lists of required names to maintain. I move the rule into `HasRequiredValues` along with the remark that the other values are optional. A user entry that is complete except for its ports or resource folder is still accepted with those left null, and still only one definition is added. The helpers use `RegistryKey`, which is probably what the reader utility returns, given how `GetValue` is used on its results; that should be confirmed by compiling.

Tests should pin down the two examples above, plus a complete user entry beating a different complete machine entry, and a complete user entry without `LiveLinkPort` leaving it null instead of borrowing the machine's. A further case should have every candidate incomplete and expect an empty list. These need either prepared registry keys or a substitute for the static reader, so they are probably integration tests.

@@ -35,7 +35,8 @@
 
     /// <summary>
     ///     Finds the provisioned key in the configuration file and then tries to fetch the installation directory and
-    ///     executable
+    ///     executable. An incomplete entry of the current user does not hide a complete one of the
+    ///     local machine.
     /// </summary>
     private static List<IGTAppDefinition> ReadRegistry()
     {
@@ -45,19 +46,15 @@
         try
         {
 
-            // Get version of keyshot, try user then fallback localmachine
-            var keyshotVersion =
-                GTRegistryReaderUtil.ReadCurrentUser(Key)?.GetValue(KeyShotVersion)?.ToString() ??
-                GTRegistryReaderUtil.ReadLocalMachine(Key)?.GetValue(KeyShotVersion)?.ToString();
-            // Nothing is built when the version value is missing.
-            if (keyshotVersion is null) return appDefinitions;
+            // Try the version named by the user, then fallback to the one named by localmachine
+            //A path of Software\Luxion\KeyShot4.0\Configuration exists. Same data though.
+            var autoVariables =
+                FindInstallation(GTRegistryReaderUtil.ReadCurrentUser(Key)?.GetValue(KeyShotVersion)?.ToString()) ??
+                FindInstallation(GTRegistryReaderUtil.ReadLocalMachine(Key)?.GetValue(KeyShotVersion)?.ToString());
+            // Nothing is built when neither version has a complete entry.
+            if (autoVariables is null) return appDefinitions;
 
             var keyShotAppDefinition = new GTGenericKeyShotAppDefinition();
-            //A path of Software\Luxion\KeyShot4.0\Configuration exists. Same data though.
-            var autoVariables =
-                GTRegistryReaderUtil.ReadCurrentUser(Key + "\\" + keyshotVersion) ?? // TRY US
-                GTRegistryReaderUtil.ReadLocalMachine(Key + "\\" + keyshotVersion); // FALLBACK LM
-            if (autoVariables is null) return appDefinitions;
 
             //Installpath into BinFolder-Executable=BinName Path= BinFolder/BinName
             keyShotAppDefinition.BinFolder = autoVariables.GetValue(BinFolder)?.ToString();
@@ -67,12 +64,6 @@
             keyShotAppDefinition.LiveLinkPort = autoVariables.GetValue(LiveLinkPort)?.ToString();
             keyShotAppDefinition.ResourceFolder = autoVariables.GetValue(ResourceFolder)?.ToString();
             keyShotAppDefinition.Resources = autoVariables.GetValue(Resources)?.ToString();
-
-            // Only these three values are required. The LiveLink and resource values may stay
-            // null.
-            if (keyShotAppDefinition.BinFolder is null
-                || keyShotAppDefinition.BinName is null
-                || keyShotAppDefinition.CurrentVersion is null) return appDefinitions;
 
             // At most one KeyShot definition is added per pass.
             appDefinitions.Add(keyShotAppDefinition);
@@ -84,4 +75,31 @@
 
         return appDefinitions;
     }
+
+    /// <summary>
+    ///     Finds the first complete entry for the given version, current user before local machine.
+    ///     Entries are never mixed, so that folder and executable belong to the same installation.
+    /// </summary>
+    private static RegistryKey FindInstallation(string keyshotVersion)
+    {
+        if (keyshotVersion is null) return null;
+
+        var versionKey = Key + "\\" + keyshotVersion;
+        var userVariables = GTRegistryReaderUtil.ReadCurrentUser(versionKey); // TRY US
+        if (HasRequiredValues(userVariables)) return userVariables;
+
+        var machineVariables = GTRegistryReaderUtil.ReadLocalMachine(versionKey); // FALLBACK LM
+        return HasRequiredValues(machineVariables) ? machineVariables : null;
+    }
+
+    /// <summary>
+    ///     Only these three values are required. The LiveLink and resource values may stay null.
+    /// </summary>
+    private static bool HasRequiredValues(RegistryKey variables)
+    {
+        return variables is not null
+               && variables.GetValue(BinFolder) is not null
+               && variables.GetValue(BinName) is not null
+               && variables.GetValue(CurrentVersion) is not null;
+    }
 }
